A tournament row picks its own-clan or other-clan look only while it is being filled with row data. If the player joins or leaves a clan while the list is open, the row's look can change only by building and applying the full row data again, although nothing but ownership is different.

Please let callers switch a row with `SetOwnClan(bool isOwn)`. The statistic block, the frame and the background should all follow, while the texts and images stay as they are. A click afterwards must report the new ownership. The next `SetData` still decides ownership from its model.

The row has two looks, and `IsContainsOwnClan` chooses between them. Each of the four methods that show a reward presentation reads that flag once, calls either a `ClanStatistic_MyClan...` or a `ClanStatistic_UsualClan...` method, and then forgets which pair it picked from. `SetIsOwnElements` reads the same flag for the remaining own-clan elements. So the look is right at the moment the row is filled, but the row cannot move to the other look afterwards by itself.

The cause is that the choice of reward presentation and the choice of ownership are fused inside those four methods. `ShowClanPointsWithCoinsState`, for instance, needs `coinsAmount` before it reaches the ownership branch. If only the flag changes, there is no way to reach that branch without passing the reward value again. Changing the flag alone would be worse, because a click would then report an ownership that the row does not display.

The simplest idea is to keep the whole reward object and run the reward selection again when ownership changes. I don't want that, because it would also assign `_customDynamicRewardImageNode.Url` or `_skuImageNode.Url` again. I would have to check whether `WebImageNode` ignores an unchanged address, and ownership has nothing to do with images anyway. It would also need special handling for a row that has not been filled yet.

What has to be remembered is smaller: the pair of statistic events that belongs to the current reward presentation. I considered an enum of reward kinds, but it needs a switch with an ownership branch in every case, and that switch must stay in step with the methods that set the kind. Instead, each method can hand its two `ClanStatistic_` methods to one helper, `SetStatisticState`. The helper stores both as `Action` fields and then posts the one that matches the flag. The price is two small delegates each time a row is filled, which I accept for a list row.

This also removes a repeated branch. The custom image method and the SKU method currently contain the same if/else block, and the coins and points methods have the same shape with other calls. After the change the ownership decision for the statistic block is made in `PostStatisticEvent` only, and both paths use it: filling the row through `SetStatisticState`, and switching ownership through `SetOwnClan`.

`SetOwnClan` stores the new flag, calls `PostStatisticEvent` and then `SetIsOwnElements`. The flag has to come first, because both calls branch on it. If the requested value equals the current one, the method returns early. The row already has that look, and posting the same events again might restart a transition in the scene's state machine, so doing nothing is the safer answer.

Take a row for another clan whose reward is the coins text "500". Under the present lines `ShowClanPointsWithCoinsState("500")` writes "500" into `_coinsTxt`, and with the flag false it calls `ClanStatistic_UsualClanPointsAndCoins`. If the player then joins that clan, the row stays in that layout until it is filled again. Under the new lines the first step gives the same text and the same event. After that, `SetOwnClan(true)` calls `ClanStatistic_MyClanPointsAndCoins`, and `_coinsTxt` still holds "500" because nothing writes to it.

Now take an own-clan row with a SKU image. Filling it makes `_plusSymbol` and `_skusImageHolder` visible, sets the image address and calls `ClanStatistic_MyClanPointsAndCustomReward`. `SetOwnClan(false)` then calls `ClanStatistic_UsualClanPointsAndCustomReward` and leaves the visibility of both nodes and the address alone. That is why the plus sign and the holder must not be part of what the helper remembers: they depend on the reward, not on who owns the clan.

A row may receive `SetOwnClan` before it has any data. The two stored actions therefore start as empty lambdas rather than null, so the call is harmless: the flag changes, `SetIsOwnElements` runs, and no statistic event is posted because no reward presentation has been chosen. The first `SetData` then chooses one. Recycled rows are covered too, since every one of the four reward methods replaces both actions together, so a pair from earlier data cannot survive a new reward.

The click needs no new code, because `OnItemClicked` already passes `IsContainsOwnClan` when it raises `ClanItemClicked`. Its comment does need attention, though. It says that the payload uses the values of the last `SetData`, which will be true of the clan id only. I will reword it so that it names both sources of the flag and describes the payload before either call.

Existing callers should notice nothing. The view is registered in the arena builder by its type and bound to `ClansTournamentsScrollUsualViewData` in the binding factory, which also subscribes to `OnDestroy`, and none of that involves the new method. Filling a row still calls the same `ClanStatistic_` method for the same reward and flag, after the text or the image address has been written. Whoever tracks clan membership will have to call `SetOwnClan` on the concrete view; I leave the shared view interface alone, because its other implementers would probably have to change with it.

A test should fill a row once for each of the four reward presentations, switch ownership in both directions, and check that the matching counterpart event is posted while the texts and image addresses stay the same. It should also check that repeating the current value posts nothing, that a click after the switch carries the new flag with the old clan id, and that a later `SetData` with the opposite `IsOwn` wins. One more case should call `SetOwnClan(true)` on an unfilled row and expect no exception.

@@ -103,6 +103,24 @@
             SetIsOwnElements();
         }
 
+        /// <summary>
+        /// Switches the row between its own-clan and other-clan looks without new row data. Texts
+        /// and images stay as they are. The next SetData takes the flag from its model again.
+        /// </summary>
+        [PublicAPI]
+        public void SetOwnClan(bool isOwn)
+        {
+            if (IsContainsOwnClan == isOwn)
+            {
+                return;
+            }
+
+            // Must be set first, because both calls below branch on it.
+            IsContainsOwnClan = isOwn;
+            PostStatisticEvent();
+            SetIsOwnElements();
+        }
+
         private void SetIsOwnElements()
         {
             if (IsContainsOwnClan)
@@ -160,14 +178,8 @@
         {
             _customDynamicRewardImageNode.Url = customImage;
         
-            if (IsContainsOwnClan)
-            {
-                ClanStatistic_MyClanPointsAndCustomReward();
-            }
-            else
-            {
-                ClanStatistic_UsualClanPointsAndCustomReward();
-            }
+            SetStatisticState(ClanStatistic_MyClanPointsAndCustomReward,
+                ClanStatistic_UsualClanPointsAndCustomReward);
         }
         
         private void ShowClanPointsWithSkuImageState(string skuImage)
@@ -179,14 +191,8 @@
         
             _skuImageNode.Url = skuImage;
         
-            if (IsContainsOwnClan)
-            {
-                ClanStatistic_MyClanPointsAndCustomReward();
-            }
-            else
-            {
-                ClanStatistic_UsualClanPointsAndCustomReward();
-            }
+            SetStatisticState(ClanStatistic_MyClanPointsAndCustomReward,
+                ClanStatistic_UsualClanPointsAndCustomReward);
         }
         
         /// <summary>
@@ -197,35 +203,44 @@
         {
             _coinsTxt.TextLineRenderer.Text = coinsAmount;
         
+            SetStatisticState(ClanStatistic_MyClanPointsAndCoins, ClanStatistic_UsualClanPointsAndCoins);
+        }
+        
+        /// <summary>
+        /// The statistic shows points alone; no reward text or image is set.
+        /// </summary>
+        private void ShowClanPointsState()
+        {
+            SetStatisticState(ClanStatistic_MyClanPoints, ClanStatistic_UsualClanPoints);
+        }
+
+        /// <summary>
+        /// Keeps both statistic events of the current reward presentation, so that SetOwnClan can
+        /// post the other one later without the reward data.
+        /// </summary>
+        private void SetStatisticState(Action postMyClan, Action postUsualClan)
+        {
+            _postMyClanStatistic = postMyClan;
+            _postUsualClanStatistic = postUsualClan;
+            PostStatisticEvent();
+        }
+
+        private void PostStatisticEvent()
+        {
             if (IsContainsOwnClan)
             {
-                ClanStatistic_MyClanPointsAndCoins();
+                _postMyClanStatistic();
             }
             else
             {
-                ClanStatistic_UsualClanPointsAndCoins();
-            }
-        }
-        
-        /// <summary>
-        /// The statistic shows points alone; no reward text or image is set.
-        /// </summary>
-        private void ShowClanPointsState()
-        {
-            if (IsContainsOwnClan)
-            {
-                ClanStatistic_MyClanPoints();
-            }
-            else
-            {
-                ClanStatistic_UsualClanPoints();
+                _postUsualClanStatistic();
             }
         }
 
         private void OnItemClicked()
         {
-            // Uses the values from the last SetData. Before any SetData the payload has an empty
-            // clan id and a false own flag.
+            // Uses the clan id from the last SetData and the own flag from the last SetData or
+            // SetOwnClan. Before either call the payload has an empty clan id and a false own flag.
             ClanItemClicked(new TournamentsClanClickedEventModel(_clanId, IsContainsOwnClan));
         }
 
@@ -244,6 +259,12 @@
         /// Starts empty rather than null, so the click payload always carries a string.
         /// </summary>
         private string _clanId = string.Empty;
+
+        /// <summary>
+        /// Start as empty actions, so SetOwnClan is safe before the first SetData.
+        /// </summary>
+        private Action _postMyClanStatistic = () => { };
+        private Action _postUsualClanStatistic = () => { };
         
         /// <summary>
         /// Метод устанавливает состояние ClanItemBg в состояние UsualClan
